Overrides are only understood for public properties. An operation that overrides a virtual method, or a property that overrides a protected one, does not get the member it overrides, so IsOverride cannot be right for it either. An overridden indexer whose base declares several of them fails on an ambiguous name. Annotations and CLR attributes placed on a base property are also missing from an overriding property, although inherited ones are meant to be included. All these members should report what they override, and overriding properties should carry inheritable base attributes. GetOverriddenMember should still answer with the first declaration.

I start with GetOverriddenMember, since IsOverride is computed from it. It asks the accessor method for its base definition, and if that lives in another type it looks for a property with this member's name on that type and passes the result to NMember.FromMemberInfo. The first half is sound for any virtual method. The second half assumes that every member is a public property with a unique name, and that assumption is where things go wrong.

Operations break it first. NOperationCodeDecl derives from this same base class, and its MemberInfo is probably the method itself. Take a type Order with a virtual method Submit and a derived type that overrides it. GetBaseDefinition correctly returns Order.Submit and the declaring types differ, so the code goes on to call GetProperty("Submit") on Order. There is no such property, so FromMemberInfo receives null. At best the answer is null and IsOverride is false; at worst it fails on the null argument.

Non-public properties have the same problem for a different reason. GetProperty with only a name searches public properties, so a protected virtual property overridden further down is never found, even though the base definition has already pointed at the right accessor. Indexers fail in a third way: if the base type declares two of them, both carry the same name and the lookup throws AmbiguousMatchException instead of picking one.

All three come from throwing away a precise answer and searching again by name. The base definition already is the method we want. For an operation I can return it directly. For a property I only have to find which property of the declaring type owns that accessor, and ownership is unambiguous whatever the visibility or the number of same-named siblings.

So I split the work. A private lookup returns the overridden CLR member or null, and GetOverriddenMember wraps a non-null result in an NMember. If the declaring types are equal the lookup returns null, exactly as the present test does. If MemberType is Method it returns the base definition. Otherwise it hands the base accessor to a small static helper that goes through the properties declared on that type, public and non-public, and compares accessors.

I compare accessors by MetadataToken and not by name. Both sides come from the same declaring type, so the token is enough to identify the method, and it does not depend on how the MethodInfo was reached. GetAccessors(true) matters here, because without the argument a protected getter would be left out and the helper would miss exactly the properties it is meant to find. DeclaredOnly is right too, since the accessor is by definition declared on that type.

With the new lines, the Submit case returns Order.Submit from the lookup, and GetOverriddenMember passes it to FromMemberInfo. I rely on that method accepting a method as well as a property; its name suggests so, but it has to be checked, in particular for overrides of methods declared on System.Object, such as ToString, which may not belong to the model. A public property such as Order.Total still resolves to the same PropertyInfo as before, because its getter belongs to that property and to no other.

IsOverride should then ask the CLR lookup directly. Whether a member overrides another is a fact about the method, and there is no need to build an NMember just to compare it with null. It also means that the flag does not hinge on how FromMemberInfo treats a base member outside the model. The result is still stored in the bit field after the first read, so the lookup runs at most once per declaration for this property.

One thing I deliberately leave alone is which ancestor is returned. GetBaseDefinition goes to the first declaration, so with three levels that each declare Total, the lowest one reports the topmost. One could argue for the nearest override instead, but that would change answers that callers get today for ordinary public properties, and nothing in the problem calls for it. I state the choice in the comment so that it reads as intended.

The attribute side is the other half of the same subject: what a member takes over from the one it overrides. The header says that annotations and CLR attributes are read with inherited ones included, and all three readers pass true for inherit. But the instance method GetCustomAttributes on a PropertyInfo ignores that argument; the platform documents this for properties and events. The flag is honoured for methods, so operations already behave as the header says, while overriding properties silently do not.

Concretely, let Order.Total be virtual and carry one attribute derived from FAnnotationAttribute, and let a derived type override Total without repeating it. Today GetAnnotations on the derived declaration returns an empty array. The static System.Attribute.GetCustomAttributes does walk the overridden properties, so with it the same call returns one annotation, provided that the attribute's usage allows inheritance, which is the default. GetCLRAttributes gains the same attribute.

I considered collecting the attributes myself by following the overridden member that the new lookup finds. That would jump straight to the first declaration and skip anything placed on an intermediate override, and I would have to reimplement the Inherited and AllowMultiple rules. The framework call already does this: an attribute marked as not inherited stays behind, and a single-use attribute repeated on the override replaces the base one. One private helper therefore supplies all three readers. The two annotation readers filter its result with OfType, which keeps the same types as the present assignability test and typed query do. I write System.Attribute in full, as GetCLRAttributes already does.

The visible consequence is that overriding properties can now return more annotations than before. If some consumer merges annotations from GetOverriddenMember by itself, it could now see a base annotation twice; I should check for that before this goes in. For a property that overrides nothing there is no base to walk, so its own attributes come back as they do now. Operations were already read with inheritance, so I expect no difference there.

Tests should pin down each kind separately: an overriding operation, an overriding protected property, and an override of one of two base indexers, each with IsOverride true and the right base member. A member declared with no base should give null and false, and a three-level chain should still give the topmost declaration. For attributes I want an inheritable annotation on the base property seen through both GetAnnotations forms and GetCLRAttributes, a non-inheritable one that stays absent, and a single-use one repeated on the override that appears once with the override's values.

@@ -3,8 +3,10 @@
  * context, which together form the identity used by Equals and GetHashCode. Name, qualified name
  * and declaring structure are computed lazily and cached. The declaring structure is bound with
  * the member's context when it is open generic. The abstract, virtual and override answers come
- * from the accessor MethodInfo supplied by subclasses. Annotations and CLR attributes are read
- * with inherited attributes included.
+ * from the accessor MethodInfo supplied by subclasses. The overridden member is found through
+ * that method too, for operations as well as for properties of any visibility. Annotations and
+ * CLR attributes are read with inherited attributes included, and for a property this covers the
+ * attributes of the properties it overrides.
  */
 using System;
 using System.Linq;
@@ -141,9 +143,9 @@
 				bool override_;
 				if (!bitfield.IsSet (BitProperty.IsOverride, out override_))
 				{
-					// Computed once and cached. It is true whenever GetOverriddenMember finds a
-					// member.
-					bitfield.Set (BitProperty.IsOverride, override_ = (GetOverriddenMember () != null));
+					// Computed once and cached. It is true whenever the CLR member overrides a
+					// member of another type. No NMember is built to find this out.
+					bitfield.Set (BitProperty.IsOverride, override_ = (FindOverriddenMemberInfo () != null));
 				}
 				return override_;
 			}
@@ -172,13 +174,55 @@
 
 		public NMember GetOverriddenMember ()
 		{
+			// The answer is the first declaration in the hierarchy, not the nearest override.
+			MemberInfo overridden = FindOverriddenMemberInfo ();
+			if (overridden == null)
+			{
+				return null;
+			}
+
+			return NMember.FromMemberInfo (overridden);
+		}
+
+		/// <summary>
+		/// Finds the CLR member that this member overrides, or null if it overrides none.
+		/// </summary>
+		private MemberInfo FindOverriddenMemberInfo ()
+		{
 			// GetBaseDefinition returns the first declaration of the method in the hierarchy. If
-			// that is in another type, this member overrides it, and the same-named property of
-			// that type is returned as an NMember.
-			MethodInfo parentMethod= this.MethodInfo.GetBaseDefinition ();
-			if (!MemberInfo.DeclaringType.Equals (parentMethod.DeclaringType))
-			{
-				return NMember.FromMemberInfo(parentMethod.DeclaringType.GetProperty(MemberInfo.Name));
+			// that is in this member's own type, nothing is overridden.
+			MethodInfo baseDefinition = this.MethodInfo.GetBaseDefinition ();
+			if (MemberInfo.DeclaringType.Equals (baseDefinition.DeclaringType))
+			{
+				return null;
+			}
+
+			// An operation is a method itself, so the base definition is the overridden member.
+			if (MemberInfo.MemberType == MemberTypes.Method)
+			{
+				return baseDefinition;
+			}
+
+			return FindPropertyOfAccessor (baseDefinition);
+		}
+
+		/// <summary>
+		/// Finds the property that owns the given accessor, in the type that declares the accessor.
+		/// </summary>
+		private static PropertyInfo FindPropertyOfAccessor (MethodInfo accessor)
+		{
+			// The name is not enough: the property may be non-public, and indexers of one type
+			// share a name. The accessor belongs to exactly one property.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			foreach (PropertyInfo property in accessor.DeclaringType.GetProperties (flags))
+			{
+				// Both methods are declared by the same type, so the token identifies them.
+				if (property.GetAccessors (true).Any (method => method.MetadataToken == accessor.MetadataToken))
+				{
+					return property;
+				}
 			}
 
 			return null;
@@ -186,11 +230,10 @@
 
 		NAnnotation[] INMemberDecl.GetAnnotations ()
 		{
-			// Keeps only attributes derived from FAnnotationAttribute and turns each into its
-			// NAnnotation.
-			return this.MemberInfo.GetCustomAttributes (true)
-				.Where (attribute => typeof (FAnnotationAttribute).IsAssignableFrom (attribute.GetType ()))
-				.Cast<FAnnotationAttribute>()
+			// Keeps only attributes derived from FAnnotationAttribute, inherited ones included,
+			// and turns each into its NAnnotation.
+			return GetInheritedAttributes ()
+				.OfType<FAnnotationAttribute> ()
 				.Select (attribute => attribute.GetAnnotation ())
 				.ToArray ();
 		}
@@ -199,15 +242,25 @@
 		{
 			// Typed variant: each attribute of the requested type, inherited ones included, is
 			// wrapped in NAnnotation<TAnnotationAttribute>.
-			return MemberInfo
-				.GetCustomAttributes (typeof (TAnnotationAttribute), true)
-				.Cast<TAnnotationAttribute> ()
+			return GetInheritedAttributes ()
+				.OfType<TAnnotationAttribute> ()
 				.Select (attribute => new NAnnotation<TAnnotationAttribute> (attribute)).ToArray ();
 		}
 
 		System.Attribute[] INMemberDecl.GetCLRAttributes()
 		{
-			return this.MemberInfo.GetCustomAttributes(true).Cast<System.Attribute>().ToArray();
+			return GetInheritedAttributes ();
+		}
+
+		/// <summary>
+		/// Reads the attributes of this member and the inheritable ones of the members it overrides.
+		/// </summary>
+		private System.Attribute[] GetInheritedAttributes ()
+		{
+			// MemberInfo.GetCustomAttributes ignores its inherit argument for properties. The
+			// static method follows overridden properties, and it respects the Inherited and
+			// AllowMultiple settings of each attribute.
+			return System.Attribute.GetCustomAttributes (this.MemberInfo, true);
 		}
 
 		private String name;
